For one Kurum we can only get its BinaKullanim rows as stored. The same MekanTurID can come back in more than one row, for example once for shared spaces and once for unshared ones, so every screen that needs a total has to add the rows up itself.

I want the data layer to give a per-type summary for a KurumID: each MekanTurID once, with its name where available, all spaces, the shared ones and the unshared ones. A row without a count should add nothing rather than fail. Existing find and statistics results must stay as they are.

The reading side of this class hands back what the stored procedures return. find(KurumID) asks for page 1 with a page size of 0 and returns the DataSet untouched, and the findKurumIstatistik overloads pass their filters on to findIstatistik. Nothing near these methods adds up MekanSayisi for a single Kurum, so a caller who wants to know how many spaces of a type a Kurum has must loop over the rows.

That loop is easy to get wrong, because MekanSayisi alone does not answer the question. OrtakKullanimdami sits beside it as a separate column, and the rows are identified by BinaKullanimID rather than by MekanTurID. So two rows for the same type, one shared and one not, are probably legal. Someone who reads only the first row, or who ignores the flag, gets a plausible but wrong figure.

Take a Kurum with two rows for MekanTurID 4: one with MekanSayisi 3 and OrtakKullanimdami false, the other with MekanSayisi 2 and OrtakKullanimdami true. Today find(KurumID) gives the caller both rows and no total. With the summary, the caller gets one row for MekanTurID 4, where ToplamMekanSayisi is 5, OrtakMekanSayisi is 2 and OzelMekanSayisi is 3.

I put this in a new method, findMekanOzeti, instead of changing what find returns. The building usage page binds its grid directly to find(CurrentUser.KurumID), and merging rows there would take away the individual records that the page works with. The new method only consumes the result of find, so existing callers keep the same rows in the same order.

The statistics procedure looks like a tempting alternative, since it already takes a KurumID. However, I don't know that it splits shared from unshared spaces, and the statistics page already depends on its result in three filter variants. Another stored procedure would mean a database change deployed together with this class. Adding up the rows of one Kurum in memory should be cheap, because one institution probably has few rows.

The result is a DataTable rather than a new entity type. The pages already bind DataSets from this class to grids, so a table fits how they consume data. The new column names become public constants next to the existing FIELD_ names, so that a grid or a test can refer to them. They get their own comment, because no stored procedure knows them, whereas the older names are tied to procedure parameters and result columns.

MekanTurID is the primary key of the summary table. That lets me look up the running row with Rows.Find instead of keeping a separate dictionary, and it makes a duplicate type impossible in the result. It also helps callers, who can ask the returned table for one type directly. Rows are added when a type is first met, so the summary follows the order in which find returns the types.

The unshared figure is an expression column, defined as ToplamMekanSayisi minus OrtakMekanSayisi. If I accumulated it separately, there would be three counters to keep consistent, and a later change to one branch could make them disagree. With the expression, only the total and the shared count are ever written. Both of those start at 0 through their DefaultValue, so the first addition needs no special case.

Missing values need a decision. The same find fills a form grid, so it may return a type for which the Kurum has not entered anything yet, with MekanSayisi as DBNull. For such a row with MekanTurID 7, the summary has a row for 7 with 0 in all three counts. Leaving the type out would hide it, and throwing would make one empty line block the whole summary. If the count is present but OrtakKullanimdami is DBNull, the spaces go into the total and count as unshared.

For that reason I read the columns directly instead of going through convertToEntity. That method is meant for complete records and probably expects every column to be filled, so it is the wrong tool for a row that may be half empty. A DBNull in MekanTurID is different: it cannot be assigned to any type, so the cast to int fails visibly rather than dropping spaces from the totals.

The name of the type is useful on screen, and FIELD_MEKANTURU already exists for it. I cannot be sure that every version of the find procedure returns that column, so I copy it only when the source table has it. Otherwise the column stays DBNull, and the counts are still correct. The name comes from the first row of each type, which is enough because the name should depend only on MekanTurID.

The main dependency is the page size. find(KurumID) sends a pageRecCount of 0, and PRC_GNL_BinaKullanim_Find decides what that means. The existing page uses this call to show a Kurum's whole list, so 0 probably means no limit, but it still has to be checked against the procedure. If the procedure cut the page short, the totals would be too low without any error, so I state this dependency in the comment on find(KurumID).

Two other comments have to follow. The opening summary describes how reading works and should mention the in-memory totals. The comment on the FIELD_ names ties them as column names to convertToEntity only, but the summary reads some of the same columns, so renaming one would now affect it as well. I also call AcceptChanges before returning, so that the rows look like freshly read data and not like pending inserts.

A test should save a shared and an unshared row of the same type for one Kurum, then check that there is a single summary row with 5, 2 and 3. It should add a second type to pin down the order and the separation between types. A Kurum without any rows should give an empty table that still has its five columns. If the procedure can return a row with an empty count, that case deserves its own check for zeros. Finally, find for the same Kurum should still return the two separate rows.

@@ -4,7 +4,8 @@
  * entity. One save overload writes a single entity inside the caller's transaction and returns the
  * ID read back from an InputOutput parameter. The other sends a whole XML string and returns the
  * procedure's Result flag. Reading uses the paged find for one KurumID or the statistics
- * procedure, and convertToEntity turns each returned row back into an entity.
+ * procedure, and convertToEntity turns each returned row back into an entity. findMekanOzeti
+ * adds up the found rows of one KurumID by MekanTurID in memory, with no procedure of its own.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// These names are both stored procedure parameter names in save and find and DataRow
-        /// column names in convertToEntity, so renaming one means the procedures and their result
-        /// sets must match.
+        /// column names in convertToEntity and findMekanOzeti, so renaming one means the procedures
+        /// and their result sets must match.
         /// </summary>
         public const string FIELD_BINAKULLANIMID = "BinaKullanimID";
         public const string FIELD_KURUMID = "KurumID";
@@ -42,6 +43,14 @@
 
         public const string FIELD_MEKANSAYISI = "MekanSayisi";
         public const string FIELD_ORTAKKULLANIMDAMI = "OrtakKullanimdami";
+
+        /// <summary>
+        /// Count columns of the table that findMekanOzeti builds. No stored procedure knows these
+        /// names.
+        /// </summary>
+        public const string FIELD_TOPLAMMEKANSAYISI = "ToplamMekanSayisi";
+        public const string FIELD_ORTAKMEKANSAYISI = "OrtakMekanSayisi";
+        public const string FIELD_OZELMEKANSAYISI = "OzelMekanSayisi";
         #endregion
 
         #region DAL Members
@@ -149,11 +158,33 @@
 
         /// <summary>
         /// Asks for page 1 with pageRecCount 0, so what a zero page size returns is decided by
-        /// PRC_GNL_BinaKullanim_Find.
+        /// PRC_GNL_BinaKullanim_Find. findMekanOzeti adds up the rows of this call, so its totals
+        /// are complete only if the procedure returns every row of the Kurum here.
         /// </summary>
         public DataSet find(string KurumID)
         {
             return find(KurumID, 1, 0); 
+        }
+
+        /// <summary>
+        /// Adds up the rows of one KurumID so that each MekanTurID stands once, with all of its
+        /// spaces, the shared ones and the unshared ones. For example, a row of 3 unshared and a
+        /// row of 2 shared spaces of the same MekanTurID become one row with 5, 2 and 3. The types
+        /// keep the order in which find first returns them.
+        /// </summary>
+        public DataTable findMekanOzeti(string KurumID)
+        {
+            DataTable ozet = createMekanOzetiTable();
+
+            foreach (DataRow dataRow in find(KurumID).Tables[0].Rows)
+            {
+                DataRow ozetRow = getMekanOzetiRow(ozet, dataRow);
+                addMekanSayisi(ozetRow, dataRow);
+            }
+
+            // The rows should look like data that was read, not like pending inserts.
+            ozet.AcceptChanges();
+            return ozet;
         }
 
         /// <summary>
@@ -173,6 +204,61 @@
         public DataSet findKurumIstatistik(string kurumID)
         {
             return findIstatistik(kurumID, null, null);
+        }
+
+        private DataTable createMekanOzetiTable()
+        {
+            DataTable ozet = new DataTable("MekanOzeti");
+
+            DataColumn mekanTurID = ozet.Columns.Add(FIELD_MEKANTURID, typeof(int));
+            ozet.Columns.Add(FIELD_MEKANTURU, typeof(string));
+            ozet.Columns.Add(FIELD_TOPLAMMEKANSAYISI, typeof(int)).DefaultValue = 0;
+            ozet.Columns.Add(FIELD_ORTAKMEKANSAYISI, typeof(int)).DefaultValue = 0;
+            // The unshared count is always derived, so it cannot disagree with the other two.
+            ozet.Columns.Add(FIELD_OZELMEKANSAYISI, typeof(int), FIELD_TOPLAMMEKANSAYISI + " - " + FIELD_ORTAKMEKANSAYISI);
+
+            ozet.PrimaryKey = new DataColumn[] { mekanTurID };
+            return ozet;
+        }
+
+        /// <summary>
+        /// Returns the summary row for the MekanTurID of dataRow and adds it on first use.
+        /// </summary>
+        private DataRow getMekanOzetiRow(DataTable ozet, DataRow dataRow)
+        {
+            int mekanTurID = (int)dataRow[FIELD_MEKANTURID];
+
+            DataRow ozetRow = ozet.Rows.Find(mekanTurID);
+            if (ozetRow == null)
+            {
+                ozetRow = ozet.NewRow();
+                ozetRow[FIELD_MEKANTURID] = mekanTurID;
+                // The name is only a label, so the summary also works without it.
+                if (dataRow.Table.Columns.Contains(FIELD_MEKANTURU))
+                {
+                    ozetRow[FIELD_MEKANTURU] = dataRow[FIELD_MEKANTURU];
+                }
+                ozet.Rows.Add(ozetRow);
+            }
+            return ozetRow;
+        }
+
+        /// <summary>
+        /// A DBNull MekanSayisi adds nothing, and a DBNull OrtakKullanimdami counts as unshared.
+        /// </summary>
+        private void addMekanSayisi(DataRow ozetRow, DataRow dataRow)
+        {
+            if (dataRow.IsNull(FIELD_MEKANSAYISI))
+            {
+                return;
+            }
+            int mekanSayisi = (int)dataRow[FIELD_MEKANSAYISI];
+
+            ozetRow[FIELD_TOPLAMMEKANSAYISI] = (int)ozetRow[FIELD_TOPLAMMEKANSAYISI] + mekanSayisi;
+            if (!dataRow.IsNull(FIELD_ORTAKKULLANIMDAMI) && (bool)dataRow[FIELD_ORTAKKULLANIMDAMI])
+            {
+                ozetRow[FIELD_ORTAKMEKANSAYISI] = (int)ozetRow[FIELD_ORTAKMEKANSAYISI] + mekanSayisi;
+            }
         }
 
         private DataSet findIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru)
